Attachments, Recipients and PendingToSendRecipients each work out for themselves whether a request keeps its content in separate tables or as delimited text on the queue row. Each one also repeats the data source check and its error. The storage rules are therefore spread over three long getters, and a change to either layout has to be made several times without the copies drifting apart. Please rework this part so that the choice of layout, the data source check and the parsing of legacy recipients each live in one place. Callers must notice nothing: same lists, same caching, same exceptions and messages.

The three content properties all answer the same question before they do anything useful: does this request keep its recipients and attachments in their own tables, or as delimited text on the queue row? Today each getter asks it through RecipientsAndAttachmentsExistSeparately and then carries both answers inline. The interesting part of each getter, which is the single call that fetches or parses the content, sits at the bottom of several levels of nesting.

The table branch is where most of the repetition lies. Attachments, Recipients and PendingToSendRecipients each test dataSourceName with StringUtils.IsNullOrEmpty and throw a plain Exception when it is empty. The three messages are identical up to the last word, which is attachments in one case and recipients in the other two. After the check comes a call that takes dataSourceName and RequestId, and after that a replacement of a null result by an empty list.

The legacy branch repeats itself as well, though less loudly. Recipients and PendingToSendRecipients both build an EmailRecipientList from oldStyleRecipientList with EmailRecipientType.To. The explanation that every entry is treated as a To recipient, and that invalid addresses are logged and dropped, stands beside only one of those two constructions. Someone reading the pending getter alone does not learn it.

None of this gives a wrong answer at present, so I treat it as a restructuring and not as a bug fix. The cost shows up with the next change to storage. Altering the data source rule means finding three copies, and altering how legacy recipients are read means finding two. A copy that is missed would compile without complaint and would fail only for one property under one layout, which is an awkward thing to track down.

I want one private method, LoadContent, that owns the decision. It receives the word for the error text, a function that loads from the tables given a data source name and a request id, and a function that parses the queue row. It reads the flag first and returns the parsed content straight away in legacy mode. Only after that does it check the data source name, so a legacy request without one still works, exactly as it does now.

The order of those steps matters more than it may seem. An instance created through the constructor has no data source name, because only the GetEmailDistributionInfo factories fill it in, as the present comment says. The code that turns an email request into a queue entry builds its object that way and then merges in the request's own flags. If the check ran before the flag was read, any such object in legacy mode would begin to throw on its first read of a list.

Taking functions and not ready values is what keeps the work lazy. If LoadContent accepted an already parsed legacy list, every table-based request would parse queue row text that it never uses. If it accepted an already loaded table list, the query would run before the data source check had a chance to stop it. With functions, exactly one of the two sources is touched for each load, and that is how the present branches behave.

I also consider a small class hierarchy with one class per layout, since there are two layouts and three operations. It would name the concept clearly, but each class would need the queue row, the request id, the data source name and, for pending recipients, the full list that is already loaded. That is a lot of reaching back into the owner for what amounts to three calls on each side. A single generic method gives the same central decision with far less scaffolding.

The null fallback stays next to each table call as a coalescing expression. Moving it into LoadContent would need a constraint that the list type has a public parameterless constructor, or a further argument that supplies the empty list. Both list types probably satisfy the constraint, but I would be relying on that to save a few words per getter. Keeping the fallback in the getter also shows the reader, right at the call, that the property does not return null when the query finds nothing.

PendingToSendRecipients has one rule the others lack. With separate tables and the full list already in hand, it filters that list by RecipientStatus.PendingSend and skips the query. I keep this as the first branch, conditioned on both the flag and a loaded _recipients, and send every other case through LoadContent. The flag has to remain in that condition. Without it, a legacy request whose Recipients had been read would be filtered by status, although legacy entries carry no status of their own and must all count as pending.

Take a request with the flag set, a data source name present and request id 42, where the attachment query returns null. The present getter stores the null, notices it and replaces it with a new EmailAttachmentList. The new getter passes the same name and 42 to the same call and coalesces the null into a new empty list before storing it. A second read returns the stored list in both versions, because the null test on _attachments still wraps the load.

Now take an object with the flag set but no data source name, and read PendingToSendRecipients before Recipients. Today it throws an Exception reading "No datasourcename on emaildistibutioninfo - can't get associated recipients". In the new form _recipients is null, so the getter goes through LoadContent with the word recipients and builds precisely that text, odd spelling included. I leave the spelling alone, since somebody may be searching logs for it. If the full list holds three recipients of which one is PendingSend, both forms return a list of that one and run no query.

In legacy mode I deliberately do not make the pending list reuse a Recipients list that is already loaded, tempting as that is once the parsing has a single home. The two properties currently hold separate lists built from separate parses, so adding to or removing from one does not disturb the other. Sharing them would be a change in behaviour that nobody asks for. ParseOldStyleRecipients therefore returns a fresh list each time, and the comment about To recipients and dropped addresses moves to it, where it covers both callers.

Tests should pin each property under each layout. For legacy mode, every parsed entry should appear in both recipient lists, with no data source name needed and with the two lists being distinct objects. For table mode, the useful cases are a null query result giving an empty list, a missing data source name giving the exact message for attachments and for recipients, and repeated reads returning the same instance. The pending property needs one more pair, read before and after Recipients, to show that it queries in the first case and filters in the second. The table cases probably need a stand-in for the data access behind the static load calls, which still has to be checked.

@@ -113,28 +113,12 @@
             {
                 if (_attachments == null)
                 {
-                    if (RecipientsAndAttachmentsExistSeparately)
-                    {
-                        // dataSourceName is set only by the GetEmailDistributionInfo factories. An
-                        // instance built any other way throws here when the flag is set.
-                        if (StringUtils.IsNullOrEmpty(dataSourceName))
-                        {
-                            throw new Exception("No datasourcename on emaildistibutioninfo - can't get associated attachments");
-                        }
-
-                        // The list is loaded once and cached. A null result becomes an empty list,
-                        // so callers never get null from this property.
-                        _attachments = EmailAttachment.GetAttachments(dataSourceName, RequestId);
-
-                        if (_attachments == null)
-                        {
-                            _attachments = new EmailAttachmentList();
-                        }
-                    }
-                    else
-                    {
-                        _attachments = new EmailAttachmentList(dataObject.attachments);
-                    }
+                    // The list is loaded once and cached. A null result becomes an empty list,
+                    // so callers never get null from this property.
+                    _attachments = LoadContent<EmailAttachmentList>(
+                        "attachments",
+                        (source, requestId) => EmailAttachment.GetAttachments(source, requestId) ?? new EmailAttachmentList(),
+                        () => new EmailAttachmentList(dataObject.attachments));
                 }
 
                 return _attachments;
@@ -150,28 +134,10 @@
             {
                 if (_recipients == null)
                 {
-
-                    if (RecipientsAndAttachmentsExistSeparately)
-                    {
-
-                        if (StringUtils.IsNullOrEmpty(dataSourceName))
-                        {
-                            throw new Exception("No datasourcename on emaildistibutioninfo - can't get associated recipients");
-                        }
-
-                        _recipients = EmailRecipient.GetRecipients(dataSourceName, RequestId);
-
-                        if (_recipients == null)
-                        {
-                            _recipients = new EmailRecipientList();
-                        }
-                    }
-                    else
-                    {
-                        // The legacy list treats every entry as a To recipient. Invalid addresses
-                        // are logged and dropped, not thrown.
-                        _recipients = new EmailRecipientList(oldStyleRecipientList, EmailRecipientType.To);
-                    }
+                    _recipients = LoadContent<EmailRecipientList>(
+                        "recipients",
+                        (source, requestId) => EmailRecipient.GetRecipients(source, requestId) ?? new EmailRecipientList(),
+                        ParseOldStyleRecipients);
                 }
 
                 return _recipients;
@@ -187,37 +153,22 @@
             {
                 if (_pendingToSendRecipients == null)
                 {
-
-                    if (RecipientsAndAttachmentsExistSeparately)
+                    // With separate tables, pending recipients are filtered in memory if the full
+                    // recipient list has already been loaded. Otherwise a separate query returns
+                    // only the pending ones. Each result is cached on its own.
+                    if (RecipientsAndAttachmentsExistSeparately && _recipients != null)
                     {
-                        // If the full recipient list has already been loaded, pending recipients
-                        // are filtered from it in memory. Otherwise a separate query returns only
-                        // the pending ones. Each result is cached on its own.
-                        if (_recipients == null)
-                        {
-                            if (StringUtils.IsNullOrEmpty(dataSourceName))
-                            {
-                                throw new Exception("No datasourcename on emaildistibutioninfo - can't get associated recipients");
-                            }
-
-                            _pendingToSendRecipients = EmailRecipient.GetPendingToSendRecipients(dataSourceName, RequestId);
-
-                            if (_pendingToSendRecipients == null)
-                            {
-                                _pendingToSendRecipients = new EmailRecipientList();
-                            }
-                        }
-                        else
-                        {
-                            _pendingToSendRecipients = new EmailRecipientList();
-                            _pendingToSendRecipients.AddRange(_recipients.Where(p => (p.Status == RecipientStatus.PendingSend)));
-                        }
+                        _pendingToSendRecipients = new EmailRecipientList();
+                        _pendingToSendRecipients.AddRange(_recipients.Where(p => (p.Status == RecipientStatus.PendingSend)));
                     }
                     else
                     {
                         // In legacy mode there is no per-recipient status, so every parsed
                         // recipient counts as pending.
-                        _pendingToSendRecipients = new EmailRecipientList(oldStyleRecipientList, EmailRecipientType.To);
+                        _pendingToSendRecipients = LoadContent<EmailRecipientList>(
+                            "recipients",
+                            (source, requestId) => EmailRecipient.GetPendingToSendRecipients(source, requestId) ?? new EmailRecipientList(),
+                            ParseOldStyleRecipients);
                     }
                 }
 
@@ -259,6 +210,16 @@
         }
 
         /// <summary>
+        /// Parses the recipients held as delimited text on the queue row.
+        /// </summary>
+        private EmailRecipientList ParseOldStyleRecipients()
+        {
+            // The legacy list treats every entry as a To recipient. Invalid addresses
+            // are logged and dropped, not thrown.
+            return new EmailRecipientList(oldStyleRecipientList, EmailRecipientType.To);
+        }
+
+        /// <summary>
         /// Gets the email sender.
         /// </summary>
         public string Sender
@@ -275,6 +236,29 @@
         }
 
         private string dataSourceName { get; set; }
+
+        /// <summary>
+        /// Loads attachments or recipients from wherever this request keeps them.
+        /// </summary>
+        /// <param name="contentName">the kind of content, used in the error text</param>
+        /// <param name="fromTables">loads the content by data source name and request id</param>
+        /// <param name="fromQueueRow">parses the content from the queue row</param>
+        private T LoadContent<T>(string contentName, Func<string, long, T> fromTables, Func<T> fromQueueRow)
+        {
+            if (!RecipientsAndAttachmentsExistSeparately)
+            {
+                return fromQueueRow();
+            }
+
+            // dataSourceName is set only by the GetEmailDistributionInfo factories. An
+            // instance built any other way throws here when the flag is set.
+            if (StringUtils.IsNullOrEmpty(dataSourceName))
+            {
+                throw new Exception("No datasourcename on emaildistibutioninfo - can't get associated " + contentName);
+            }
+
+            return fromTables(dataSourceName, RequestId);
+        }
 
         /// <summary>
         /// Gets an email distribution request.
